In the missing Leistung view, the details area below the result list is locked at 150 pixels, so a result with many errors has to be read through a few rows however tall the window is. Users should be able to enlarge that area with the mouse, with the extra room going to the error list and the result list giving up the space. The chosen height should be remembered per user. It must never squeeze the result list away in a smaller window, and anyone who never touches it should keep today's 150 pixel layout.

The details group gets its height once, while the controls are built. Its `Size` is set to 150 pixels high, and `MaximumSize` is set to `new Size(0, 150)`, which leaves the width free and caps the height. Nothing in the size handler touches that height afterwards. When the window grows, every additional pixel goes to the result list, and the error list inside the group stays as small as before.

The size handler is the other half of the problem. It works out which rows are in the panel from `ContentPanel.Controls.Count` and has four separate branches that each subtract a different set of heights. Each branch that shows the group treats its height as given. A variable height needs a decision about how the group and the result list share the space, and I do not want that decision repeated in every branch that shows the group.

I therefore put the calculation into one method, `ArrangeRows`, which receives the wanted details height. It starts from the window height, subtracts the two bars, subtracts the search criteria if the panel contains them, and subtracts one `Margin.Vertical` for each row other than the list. What remains is shared between the details group and the list. Asking the panel with `Contains` replaces the guess from the control count, and for the combinations that the old branches describe it gives the same sums.

Take a window 600 high, two bars of 30 each, search criteria of 100 and a `Margin.Vertical` of 6. With everything shown, the present code computes 600 - 100 - 30 - 30 - 150 - 24, so the list is 266 high. The new code has 416 pixels to share, gives 150 to the details and leaves the same 266. With a chosen height of 250 the list gets 166. With both optional rows hidden, both versions give 528.

The shared space needs a limit, because a height chosen in a large window may be restored in a small one. `MinResultListHeight` reserves 100 pixels for the result list. In the 600 pixel example a stored height of 400 is shown as 316, and the list keeps 100. If the window shrinks to 450, a chosen height of 250 is shown as 166. The chosen value itself stays in `_DetailsHeight`, so the group returns to 250 as soon as the window is tall enough again.

I use 150 as the lower bound as well as the default. Users who want less can already hide the group completely. This bound also keeps very small windows as they are: at a height of 300 with the same rows, 116 pixels remain to be shared, the details still take 150, and the list height comes out as -34 in both versions. Shrinking the group below 150 there would be a different change, and nobody needs it for reading longer error lists.

For the drag itself I use the caption strip of the group box, meaning everything above `DisplayRectangle.Top`. Docked children are laid out inside the display rectangle, so that strip belongs to the group and receives its mouse events. A `SplitContainer` would be the stock alternative, but the rows live in a table panel from which the toggles add and remove controls, and restructuring that would reach well beyond this view. `SearchCriteriaControl` also finds this view through `Parent.Parent`, so its place in the panel should not change.

The group moves while its height changes, because its top edge follows the mouse. Client coordinates would shift under the drag, so I record the screen position and the starting height on mouse down and compute from those. If the drag starts at screen position 500 with a height of 150 and the mouse reaches 420, the requested height is 230. In the 600 pixel example that leaves 186 for the result list.

The drag ends on `MouseCaptureChanged` and not on mouse up. Releasing the button gives up the capture, and so does another window taking it, so one handler covers both and the view cannot get stuck in a drag. During a drag, only there is the height written to the property service, which avoids a save for every mouse move. If the displayed height equals the starting height, nothing is stored. A plain click in a small window therefore does not replace a larger chosen height with the reduced one on screen.

The error list has to gain the extra room, since a taller group alone would only show a gap. I considered docking it with `Fill`, but at 150 pixels that could change its present height, because the fill area need not match the height the list is created with. Instead I keep it docked to the bottom, remember its initial height, and add the difference between the current details height and 150. At the default height the difference is zero, so the present appearance holds.

For storage I use the property container that already holds the rows per page, with a second key, `DetailsHeight`. The load and save methods then cover both values, so I rename them to `LoadViewProperties` and `SaveViewProperties`; both are private. The existing paging key and its default of 10 are unchanged. A user with no stored height gets 150, and a stored value below that is raised when the rows are arranged. One side effect is that changing the page size now also writes the details height, which does no harm.

`InitializeControls` has to apply the loaded height at its end, because the view cannot rely on a resize following it. This means the list height is also set at that point, with the same formula that the next resize uses. The document creates the view with its parameterless constructor and then calls `InitializeControls`, and neither signature changes. The toggle handler already ends by calling the size handler, so showing the group again goes through the same calculation.

Two things remain to be checked in the running window. The panel's fifth row must size itself to the group; if the base class gives it an absolute height, the enlarged group would be clipped. Also, a disabled group box receives no mouse input, so the strip is inactive whenever the group is disabled, which is probably the case when there are no results. That seems acceptable, since there are no errors to read then.

A test should pin down the list height for all four combinations of shown rows at the default height, so that the merged calculation is proven equal to the old branches. Further cases should cover a stored 400 limited to 316 in the 600 pixel example, a stored value below 150, and growing the window back after a reduction. A click without movement must write nothing, and a completed drag must be restored when the view is built again for the same user.

@@ -4,8 +4,9 @@
  * in row 1, a details toggle bar in row 3, and a details group in row 4 holding the entry control
  * and the error list. It then subscribes to the list view's events. Selecting a result fills the
  * detail controls, and the item count enables or disables the group. The toggle buttons add or
- * remove panel rows and then recompute the list height. A change to the page size is saved per
- * user through the property service.
+ * remove panel rows and then recompute the list height. Dragging the caption strip of the details
+ * group changes its height at the expense of the result list. The page size and the details
+ * height are saved per user through the property service.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 		private MissingDiagnosesView.ErrorDetailListView _ErrorDetailListView;
 
 		/// <summary>
-		/// Holds the detail controls in row 4. It is removed from ContentPanel when hidden, so it
-		/// changes the control count that the size handler reads.
+		/// Holds the detail controls in row 4. It is removed from ContentPanel when hidden. Its
+		/// caption strip can be dragged to change its height.
 		/// </summary>
 		private GroupBox _GbDetails;
 		#endregion
@@ -85,6 +86,33 @@
 		/// Property key for the stored rows per page.
 		/// </summary>
 		private string _PagingKey = "PagingRowCount";
+
+		/// <summary>
+		/// Smallest and default height of the details group, and the height that enlarging the
+		/// group must leave to the result list.
+		/// </summary>
+		private const int MinDetailsHeight = 150;
+		private const int MinResultListHeight = 100;
+
+		/// <summary>
+		/// Details height chosen by the user, and its property key. The group is shown smaller
+		/// than this while the window has no room for it.
+		/// </summary>
+		private int _DetailsHeight = MinDetailsHeight;
+		private string _DetailsHeightKey = "DetailsHeight";
+
+		/// <summary>
+		/// Height of the error list while the details group has its smallest height.
+		/// </summary>
+		private int _ErrorDetailListHeight;
+
+		/// <summary>
+		/// State of a running drag. The mouse position is in screen coordinates, because the
+		/// group itself moves during the drag.
+		/// </summary>
+		private bool _IsDraggingDetails;
+		private int _DragStartMouseY;
+		private int _DragStartHeight;
 		#endregion
 
 		#region constructors
@@ -141,7 +169,7 @@
 
 			// Loaded before MaxRowCount is set, so the bar starts with the stored value or the
 			// default of 10.
-			this.LoadPagingMaxRowCount();
+			this.LoadViewProperties();
 			this._CountControl.MaxRowCount = this._PagingMaxRowCount;
 			
 			// The bar for showing and hiding the details group, placed in row 3.
@@ -158,10 +186,14 @@
 			this._GbDetails = new GroupBox();
 			this._GbDetails.Text = SR.DetailsOfResults;
 			this._GbDetails.Dock = DockStyle.Fill;
-			// The height is fixed at 150 pixels. A MaximumSize width of 0 leaves the width
-			// unlimited, so only the height is capped.
-			this._GbDetails.Size = new Size(this.SearchCriteriaControl.Width, 150	);
-			this._GbDetails.MaximumSize = new Size(0, 150);
+			// Starts at the smallest height; ArrangeRows applies the user's height. A MaximumSize
+			// width of 0 leaves the width unlimited, so only the height is capped.
+			this._GbDetails.Size = new Size(this.SearchCriteriaControl.Width, MinDetailsHeight);
+			this._GbDetails.MaximumSize = new Size(0, MinDetailsHeight);
+			this._GbDetails.MouseDown += new MouseEventHandler(this.GbDetails_MouseDown);
+			this._GbDetails.MouseMove += new MouseEventHandler(this.GbDetails_MouseMove);
+			this._GbDetails.MouseLeave += new EventHandler(this.GbDetails_MouseLeave);
+			this._GbDetails.MouseCaptureChanged += new EventHandler(this.GbDetails_MouseCaptureChanged);
 			this._GbDetails.Margin = new Padding(this._GbDetails.Margin.Left, 0, this._GbDetails.Margin.Right, 0);
 
 			// initialize controls for patient and schein display
@@ -177,6 +209,7 @@
 			// the top.
 			this._ErrorDetailListView = new MissingDiagnosesView.ErrorDetailListView(this.DisplayType);
 			this._ErrorDetailListView.Dock = DockStyle.Bottom;
+			this._ErrorDetailListHeight = this._ErrorDetailListView.Height;
 
 			this._GbDetails.Controls.Add(this._ErrorDetailListView);
 
@@ -190,6 +223,9 @@
 
 			this._ItemCountChangedHandler = new EventHandler<ItemCountChangedEventArgs>(this.StatisticResult_ItemCountChanged);
 			this.StatisticResultListView.ItemCountChanged += this._ItemCountChangedHandler;
+
+			// Applies the stored details height, even if no resize of the window follows.
+			this.ArrangeRows(this._DetailsHeight);
 		}
 
 
@@ -328,9 +364,8 @@
 					{
 						case ButtonStateChangedClickEventArgs.ButtonText.Details:
 							{
-								// The control is removed, not hidden, so
-								// ContentPanel.Controls.Count drops, and the size handler depends
-								// on that.
+								// The control is removed, not hidden, because ArrangeRows counts
+								// only the rows that ContentPanel contains.
 								this.ContentPanel.Controls.Remove(this._GbDetails);
 								break;
 							}
@@ -367,65 +402,116 @@
 			if(!(this._PagingMaxRowCount == e.RowCountPerPage))
 			{
 				this._PagingMaxRowCount = e.RowCountPerPage;
-				this.SavePagingMaxRowCount();
-			}
-		}
-
-		/// <summary>
-		/// Sets the list view height to the window height minus the other rows present and the
-		/// margins. It infers which rows are present from ContentPanel.Controls.Count.
+				this.SaveViewProperties();
+			}
+		}
+
+		/// <summary>
+		/// Shares the window height between the rows again, using the user's details height.
 		/// </summary>
 		private void MissingLeistungView_SizeChanged(object sender, System.EventArgs e)
+		{
+			this.ArrangeRows(this._DetailsHeight);
+		}
+
+		/// <summary>
+		/// Starts a drag when the caption strip of the details group is pressed.
+		/// </summary>
+		private void GbDetails_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Y < this._GbDetails.DisplayRectangle.Top)
+			{
+				this._IsDraggingDetails = true;
+				this._DragStartMouseY = Control.MousePosition.Y;
+				this._DragStartHeight = this._GbDetails.Height;
+			}
+		}
+
+		private void GbDetails_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this._IsDraggingDetails)
+			{
+				// Moving the mouse up enlarges the group.
+				this.ArrangeRows(this._DragStartHeight + this._DragStartMouseY - Control.MousePosition.Y);
+			}
+			else if (e.Y < this._GbDetails.DisplayRectangle.Top)
+			{
+				this._GbDetails.Cursor = Cursors.SizeNS;
+			}
+			else
+			{
+				this._GbDetails.ResetCursor();
+			}
+		}
+
+		private void GbDetails_MouseLeave(object sender, System.EventArgs e)
+		{
+			// The child controls inherit the cursor of the group.
+			this._GbDetails.ResetCursor();
+		}
+
+		/// <summary>
+		/// Ends a drag, whether the button was released or the capture was lost. The height is
+		/// saved only if the drag changed it.
+		/// </summary>
+		private void GbDetails_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			if (this._IsDraggingDetails)
+			{
+				this._IsDraggingDetails = false;
+
+				if (this._GbDetails.Height != this._DragStartHeight)
+				{
+					this._DetailsHeight = this._GbDetails.Height;
+					this.SaveViewProperties();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the details group the wanted height, as far as the window has room for it, and
+		/// the list view the height left over by the other rows present and the margins.
+		/// </summary>
+		private void ArrangeRows(int detailsHeight)
 		{
 			// special treatment for this window since the heights are stretched
 			if (this.ContentPanel != null && this.ContentPanel.Controls.Count > 0 && this.StatisticResultListView != null && this.SearchCriteriaControl != null)
 			{
-				// A count of 3 is taken to mean that both the search criteria and the details are
-				// removed. Example: height 600, bars of 30 each, Margin.Vertical 6 gives
-				// 600-30-30-12 = 528.
-				if (this.ContentPanel.Controls.Count == 3)
+				bool detailsShown = this.ContentPanel.Controls.Contains(this._GbDetails);
+				// The two bars are always present. Example: height 600, bars of 30 each,
+				// Margin.Vertical 6 and no other rows gives 600-30-30-12 = 528.
+				int otherRows = detailsShown ? 3 : 2;
+				int listHeight = this.Size.Height - this._CountControl.Height - this._DetailButtonControl.Height;
+
+				if (this.ContentPanel.Controls.Contains(this.SearchCriteriaControl))
 				{
-					// The width always follows SearchCriteriaControl, even when that control is
-					// not in the panel.
-					this.StatisticResultListView.Size = new Size(
-						this.SearchCriteriaControl.Width,
-						this.Size.Height - this._CountControl.Height - this._DetailButtonControl.Height - (2 * this.Margin.Vertical)
-					);
+					listHeight -= this.SearchCriteriaControl.Height;
+					otherRows++;
 				}
-				else if (this.ContentPanel.Controls.Count == 4)
+				listHeight -= otherRows * this.Margin.Vertical;
+
+				this.ContentPanel.SuspendLayout();
+				if (detailsShown)
 				{
-					// With 4 controls, if the search criteria are present then the details group
-					// is the one that was removed, and the reverse.
-					if (this.ContentPanel.Controls.Contains(this.SearchCriteriaControl))
-					{
-						this.StatisticResultListView.Size = new Size(
-							this.SearchCriteriaControl.Width,
-							this.Size.Height - this.SearchCriteriaControl.Height - this._CountControl.Height - this._DetailButtonControl.Height - (3 * this.Margin.Vertical)
-						);
-					}
-					else
-					{
-						this.StatisticResultListView.Size = new Size(
-							this.SearchCriteriaControl.Width,
-							this.Size.Height - this._CountControl.Height - this._DetailButtonControl.Height - this._GbDetails.Height - (3 * this.Margin.Vertical)
-						);
-					}
+					int height = Math.Max(MinDetailsHeight, Math.Min(detailsHeight, listHeight - MinResultListHeight));
+
+					this._GbDetails.MaximumSize = new Size(0, height);
+					this._GbDetails.Height = height;
+					// The error list takes all of the additional height.
+					this._ErrorDetailListView.Height = this._ErrorDetailListHeight + height - MinDetailsHeight;
+					listHeight -= height;
 				}
-				else
-				{
-					// Any other count is treated as every row shown, so the heights of all four
-					// other rows and four margin gaps are subtracted.
-					this.StatisticResultListView.Size = new Size(
-						this.SearchCriteriaControl.Width,
-						this.Size.Height - this.SearchCriteriaControl.Height - this._CountControl.Height - this._DetailButtonControl.Height - this._GbDetails.Height - (4 * this.Margin.Vertical)
-					);
-				}
+
+				// The width always follows SearchCriteriaControl, even when that control is not
+				// in the panel.
+				this.StatisticResultListView.Size = new Size(this.SearchCriteriaControl.Width, listHeight);
+				this.ContentPanel.ResumeLayout();
 			}
 		}
 		#endregion
 
 		#region private methods
-		private void SavePagingMaxRowCount()
+		private void SaveViewProperties()
 		{
 			// Looks up the property container by the current user's ID and this view's path. A
 			// null container throws.
@@ -436,13 +522,14 @@
 				throw new System.ArgumentNullException("pc");
 			}
 
-			// Stores the value and then persists the container. The same path and key are used
+			// Stores the values and then persists the container. The same path and keys are used
 			// when loading.
 			pc.SetInt32(this._PagingKey, this._PagingMaxRowCount);
+			pc.SetInt32(this._DetailsHeightKey, this._DetailsHeight);
 			AppRuntime.PropertyService.SaveProperties(pc);
 		}
 
-		private void LoadPagingMaxRowCount()
+		private void LoadViewProperties()
 		{
 			IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(((Party)World.Instance.CurrentUser).ID, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(this._MissingLeistungViewKey)), false);
 
@@ -450,6 +537,8 @@
 			{
 				throw new System.ArgumentNullException("pc");
 			}
+
+			this._DetailsHeight = pc.GetInt32(UncPathHelper.ExtractKey(this._DetailsHeightKey), MinDetailsHeight);
 
 			// Passes 10 as the default value.
 			this._PagingMaxRowCount = pc.GetInt32(UncPathHelper.ExtractKey(this._PagingKey), 10);
